The Procore status field in a single issue's info panel borrows from the issue's own status: its localized text when the integration supplies no caption, and its colour when no number is shown. Yet the field only redraws when the issue's Procore data changes. If someone changes the issue's own status while the panel is open, the field can keep showing the old text and colour. It should follow the issue's own status wherever it depends on it, and should not redraw for changes that leave its caption and colour as they are.

The field shows a blend of two sources. `GetViewData` asks the integration for a caption and falls back to the localized text of `MarkersHelper.statuses[status]` when that caption is null or empty. The colour is black when a number is shown, and otherwise comes from the same entry in `MarkersHelper.statuses`. So in two of its branches the panel depends directly on `issue.data.Status`, not only on the Procore data.

`HandleFieldChanged` does not reflect that. It calls `RefreshViewData(true)` only when `MarkersHelper.HasChange` finds a `Marker.Field.Procore` change for this issue, and its summary says outright that changes to other fields are ignored. A change of the issue's own status that arrives without a Procore change therefore leaves the old caption and colour in place. I expect the handler is called for every field change, since it receives a list and filters it itself, but the dispatching side still has to be checked.

The obvious route is a second `HasChange` test for the status field. I hold back from it for two reasons. I would be relying on the name of a field constant that this code does not use so far. It would also redraw too often: an issue with a number and an integration caption takes nothing from its own status, so a status change there has no effect on these two values. What matters is whether what the panel displays is still right, and that can be tested directly.

So I remember the caption and colour last built in `GetViewData`, as `shownCaption` and `shownColor`, and have the handler also refresh when the current values differ from them. To keep the comparison and the build from drifting apart, both must use the same rules. The fallback moves into `GetStatusCaption` and the colour choice into `GetStatusColor`, and `GetViewData` and the new `IsShownStatusOutdated` both call them. The rules themselves stay the same, including that the statuses table is only consulted when its text or colour is actually needed.

Take an issue whose integration status gives an empty caption and needs no number, and whose own status goes from an entry with text "Open" in red to one with text "Closed" in green. At present the handler finds no Procore change, does nothing, and the field still reads "Open" in red. With the new condition, `shownCaption` is "Open", `GetStatusCaption` now gives "Closed" (taking the localized texts to be the same words), the two differ, and the field is rebuilt with "Closed" in green.

Now take an issue whose integration caption is "Answered" and whose number is shown. The remembered pair is "Answered" and black, and after the same change of its own status the helpers still return "Answered" and black. No refresh happens, exactly as today. The mixed case, a number shown with an empty caption, also comes out right: the colour stays black, the text follows the issue's own status, and the caption comparison alone triggers the refresh.

Some guards are needed. Before the first build `shownCaption` is null, so there is nothing stale to correct and the check returns false. It also returns false when `HasDataForController` says the field does not apply, which covers an inactive integration, a null issue and an issue that is not a Procore one. A Procore change still triggers the refresh first through the short-circuiting `||`, whatever the comparison would say. Changes to other issues cannot cause a redraw by themselves, because the comparison reads only this issue's data. One side effect is that if the localized text has changed for another reason, such as a language switch, the next change event picks that up too, which seems welcome.

The extra cost is one `GetProcoreStatus` call and a couple of lookups per change event while the field applies. That is probably negligible next to a redraw. The constructor keeps its single `MarkerComponent` parameter, so `IssueSingleEditItem`, which passes a new instance to `AddInfo`, needs no change. The handler's summary and the sentence at the top about when the data is rebuilt both become too narrow, so I reword them.

A test should pin down four things: a change of own status with no integration caption refreshes the text; a change with an integration caption but no number refreshes when the colour differs; a change with both a caption and a number does not refresh; and a Procore change still refreshes even when caption and colour are equal, since the number or the url may have moved.

@@ -2,7 +2,7 @@
  * Supplies the status field of a single issue's info panel from that issue's integration data.
  * HasDataForController decides whether the field applies at all. GetViewData builds the
  * ProcoreInfoStatus.RefreshData, and HandleFieldChanged rebuilds it when this issue's Procore
- * field changes.
+ * field changes, or when the issue's own status gives the field another caption or colour.
  */
 using info;
 using static info.MarkerInfoGuiElements;
@@ -20,6 +20,10 @@
     {
         private MarkerComponent issue;
 
+        // Caption and colour of the last built view data; the caption is null before the first build.
+        private string shownCaption;
+        private Color shownColor;
+
         public ProcoreStatusSingleInfo(MarkerComponent issue)
         {
             this.issue = issue;
@@ -29,11 +33,12 @@
         protected override ProcoreStatusFieldController Controller => ge.procoreStatusFieldController;
 
         /// <summary>
-        /// Changes to other fields, or to other issues, are ignored.
+        /// Refreshes on a Procore change of this issue, and when the caption or colour taken from
+        /// its own status is no longer the shown one. Anything else is ignored.
         /// </summary>
         public void HandleFieldChanged(List<IssueChange> changes)
         {
-            if (MarkersHelper.HasChange(changes, issue, Marker.Field.Procore))
+            if (MarkersHelper.HasChange(changes, issue, Marker.Field.Procore) || IsShownStatusOutdated())
             {
                 RefreshViewData(true);
             }
@@ -41,33 +46,50 @@
 
         protected override ProcoreInfoStatus.RefreshData GetViewData()
         {
-            var status = issue.data.Status;
             ProcoreStatus pStatus = ProcoreHelper.GetProcoreStatus(issue.data);
             // Because && stops on false, pStatus is not dereferenced on the next line when it is
             // null.
             bool isNumberAlwaysShowed = pStatus?.IsNeedShowNumber() ?? false;
             bool isNumberBeforeCaption = isNumberAlwaysShowed && pStatus.IsNumberBeforeCaption();
 
-            // When a number is shown the caption is black; otherwise its colour comes from the
-            // issue's own entry in MarkersHelper.statuses.
-            Color textColor = isNumberAlwaysShowed ? Color.black : MarkersHelper.statuses[status].color;
-            string caption = pStatus?.GetCaption();
-            // With no integration caption, the localized text of the issue's own status is used
-            // instead.
-            if (string.IsNullOrEmpty(caption))
-            {
-                caption = LocalizationImpl.Instance.Localize(MarkersHelper.statuses[status].text);
-            }
+            shownCaption = GetStatusCaption(pStatus);
+            shownColor = GetStatusColor(isNumberAlwaysShowed);
 
             return new ProcoreInfoStatus.RefreshData()
             {
                 numberCaption = isNumberAlwaysShowed ? ProcoreHelper.GetRFINumber(issue.data) : null,
                 url = isNumberAlwaysShowed ? ProcoreHelper.GetRFIUrl(issue.data) : null,
                 isNumberBeforeCaption = isNumberBeforeCaption,
-                statusCaption = caption,
-                statusColor = textColor
+                statusCaption = shownCaption,
+                statusColor = shownColor
             };
         }
+
+        private bool IsShownStatusOutdated()
+        {
+            if (shownCaption == null || !HasDataForController())
+            {
+                return false;
+            }
+
+            ProcoreStatus pStatus = ProcoreHelper.GetProcoreStatus(issue.data);
+            bool isNumberAlwaysShowed = pStatus?.IsNeedShowNumber() ?? false;
+            return GetStatusCaption(pStatus) != shownCaption || GetStatusColor(isNumberAlwaysShowed) != shownColor;
+        }
+
+        // With no integration caption, the localized text of the issue's own status is used instead.
+        private string GetStatusCaption(ProcoreStatus pStatus)
+        {
+            string caption = pStatus?.GetCaption();
+            return string.IsNullOrEmpty(caption)
+                ? LocalizationImpl.Instance.Localize(MarkersHelper.statuses[issue.data.Status].text)
+                : caption;
+        }
+
+        // When a number is shown the caption is black; otherwise its colour comes from the
+        // issue's own entry in MarkersHelper.statuses.
+        private Color GetStatusColor(bool isNumberAlwaysShowed) =>
+            isNumberAlwaysShowed ? Color.black : MarkersHelper.statuses[issue.data.Status].color;
 
         protected override bool HasDataForController()
         {
